Disc information exposes only the first and last track number, so anyone who needs the number of tracks, or wants to know whether a given track number is on the disc, must work it out by hand. Let disc information answer both questions directly, including when the range is empty.

LastTrack simply hands back the value held in m_avDiscInfo, and FirstTrack is its counterpart. Nothing combines the two, so the class describes a range without saying how long it is or what falls inside it. The track collection already derives its own count from these two numbers, with a guard for a last track below the first, and any other caller has to know that rule too.

The guard matters because both values are unsigned. For a first track of 3 and a last track of 5, a caller today gets 3 and 5 and has to remember the plus one; TrackCount gives 3. For a first track of 2 and a last track of 0, a plain unchecked subtraction plus one wraps to 4294967295, while TrackCount gives 0. ContainsTrack follows the same inclusive range: with 3 to 5 it accepts 4 and rejects 2 and 6, and with 2 to 0 it accepts nothing, so the two answers agree.

I derive both from the existing properties instead of storing a count during construction. The snapshot stays the only state, and there is no second value to keep in step with it. A count alone would not be enough for the membership question, because a range may start above 1 and comparing a number with the count would then be wrong. ContainsTrack is a method because it needs an argument. FirstTrack and LastTrack keep their meaning, so callers that walk the range themselves are unaffected.

One case still has to be checked against the native library: if it reports 0 for both numbers on a blank disc, the count is 1 and track 0 counts as contained. That matches the rule the track collection uses, so I keep it and do not invent a different one here. Tests should pin down a single-track range, a range starting above 1, both boundaries with their outer neighbours, and a last track below the first.

@@ -73,6 +73,15 @@
 		public uint LastTrack
 		{
 			get { return m_avDiscInfo.LastTrack; }
+		}
+
+		/// <summary>
+		/// Gets the number of tracks from the first to the last track number, or 0 if the last
+		/// track number is below the first.
+		/// </summary>
+		public uint TrackCount
+		{
+			get { return (LastTrack >= FirstTrack) ? LastTrack - FirstTrack + 1 : 0; }
 		}
 
 		/// <summary>
@@ -157,5 +166,15 @@
 			get { return m_avDiscInfo.ExtType; }
 		}
 
+		/// <summary>
+		/// Determines whether a track number lies within the track range of the disc.
+		/// </summary>
+		/// <param name="trackNumber">The track number as used on the disc, not a zero-based index.</param>
+		/// <returns>true if the track number is from FirstTrack to LastTrack; otherwise, false.</returns>
+		public bool ContainsTrack(uint trackNumber)
+		{
+			return trackNumber >= FirstTrack && trackNumber <= LastTrack;
+		}
+
 	}
 }
